Every edit to the text collection announces itself separately. Adding a range of items raises a before-and-after notice pair per item, and toggling visibility several times raises a status notice each time, so a listener that saves state or redraws repeats that work for what the user sees as one action. Callers should be able to treat several edits as one change: one notice before the first edit, and one of each later notice at the end, only if something happened. Groups may nest, and closing one that was never opened is an error. Ungrouped edits behave as today.

The collection has three notices: BeforeChange, Changed and LayerStatusChanged. Each is raised by a small protected method that checks whether anybody is subscribed and, if so, invokes the event immediately. None of the three knows whether the call belongs to a larger operation, so a caller with ten related edits has no means of saying so.

The comment on AddRange states the consequence openly: each Add raises its own BeforeChange and Changed pair. The comment on Visible says something similar about LayerStatusChanged, which goes out on every assignment even when the value is unchanged. Both are reasonable defaults for a single edit and wasteful for a batch.

The cost matters because of who subscribes. The drawing canvas attaches OnStringsChanging to BeforeChange, RedrawStrings to Changed and RedrawCanvas to LayerStatusChanged, and its undo stack holds entries it reads back as EntityCollection. OnStringsChanging probably saves an undo state, which should be confirmed; if so, one user action over many items leaves many undo steps as well as many redraws.

I want a pair of calls that bracket a group, BeginUpdate and EndUpdate, with the decision made inside the three raising methods. Those are the right place because the notices funnel through them: the Visible setter calls OnLayerStatusChanged, and the handler for an item's BeforeDataChange takes the same route into OnBeforeChange. Guarding there means an item edited directly inside a group is covered too, with no special handling in each mutating method.

The narrower alternative is to make AddRange itself raise a single pair. That would help one method only, would leave a mixed sequence of adds and moves as noisy as before, and would change what existing callers of AddRange receive. With an explicit group the default stays exactly as it is, and a caller who wants one notice for a range wraps the call. Detaching the listeners around a batch is also possible from outside, but then the first notice is lost, and that is the one a state-saving listener needs.

The two sides of the pair cannot be treated alike. Changed and LayerStatusChanged can wait, since they report something already done, so inside a group I only record that they are owed. BeforeChange has to go out ahead of the edit or it is worthless, so the first one in the group passes through at once and the later ones are dropped. I prefer this to raising BeforeChange as soon as the group opens, because a group that turns out to edit nothing would then announce a change that never comes.

Take three items added one after another with a subscriber on both events. Under the present lines the subscriber sees BeforeChange, Changed, BeforeChange, Changed, BeforeChange, Changed: six calls. With the three adds inside a group, the first raises BeforeChange and sets _BeforeChangeRaised, the second and third return early on that flag, and each OnChanged only sets _ChangePending. Closing the group raises Changed once, so the subscriber sees two calls in the right order.

For visibility, setting Visible to false and then to true gives two LayerStatusChanged calls today. Inside a group both assignments still take effect on the property immediately, but only _StatusPending is set, and one LayerStatusChanged follows at the end. If the same group also adds an item, Changed comes first and LayerStatusChanged second. A fixed order is worth having, because otherwise it would depend on how the edits happened to be arranged.

Nesting needs a counter rather than a boolean. A helper that groups its own edits may be called from code that already has a group open, and the inner close must not release the notices early. With a depth of 2, the first EndUpdate brings it to 1 and returns; the second brings it to 0 and raises whatever is pending. An EndUpdate at depth 0 is a programming error, and letting the counter go negative would hide it until a later group misbehaved, so I throw InvalidOperationException before touching any state.

When the outermost group closes, I copy the two pending flags into locals and clear all three fields before raising anything. A handler may itself edit the collection or open another group, and it should find clean state rather than a leftover flag that suppresses its BeforeChange. The depth is already 0 by then, so calling OnChanged and OnLayerStatusChanged takes the ordinary path. One consequence for subclasses is that an override of these virtual methods still runs for each edit and once more at the close; only the events are collapsed.

The risk callers take on is forgetting to close a group, for instance when an exception leaves the batch halfway. From then on Changed and LayerStatusChanged would never go out, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. If the batch fails after some edits, closing the group still raises Changed for the ones that completed, which is what a redrawing listener needs. The comments on Visible, Add and AddRange also have to mention groups, since each describes notice timing that no longer holds inside one, and the summary at the top should mention the new pair.

Tests should pin down the sequence as well as the counts: three grouped adds give one BeforeChange while Count is still at its starting value, then one Changed when Count has grown by three. An empty group raises nothing, a nested group raises its closing notices only at the outer end, and an unmatched EndUpdate throws. A second group after the first must raise its own BeforeChange, which proves the flags are reset. Finally, the same three adds without a group must still give the six calls of today.

@@ -4,7 +4,8 @@
  * path ends in subscribing to the item's BeforeDataChange and DataChanged, so later edits to an
  * item bubble up without the caller wiring anything. Bulk show and hide calls raise
  * LayerStatusChanged. Enable and lock calls only set item flags. Two export methods flatten the
- * items and their Info tables into DataTables.
+ * items and their Info tables into DataTables. BeginUpdate and EndUpdate bracket several edits so
+ * that listeners get one BeforeChange, ahead of the first edit, and one Changed, after the last.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,7 @@
 		public bool Visible
 		{	get{return _Visible;} 
 			// LayerStatusChanged is raised on every assignment, even when the value is unchanged.
+			// Inside a BeginUpdate group these notices collapse into one when the group closes.
 			set
 			{
 				_Visible=value;
@@ -88,6 +90,13 @@
 		public event EventHandler BeforeChange;
 		protected virtual void OnBeforeChange()
 		{
+			// Inside a group only the first edit is announced. Later ones belong to the same
+			// change.
+			if(_UpdateDepth>0)
+			{
+				if(_BeforeChangeRaised)return;
+				_BeforeChangeRaised=true;
+			}
 			if(BeforeChange==null)return;
 			BeforeChange.Invoke(this,EventArgs.Empty);
 		}
@@ -95,6 +104,12 @@
 		public event EventHandler Changed;
 		protected virtual void OnChanged()
 		{
+			// Inside a group the event waits for the outermost EndUpdate.
+			if(_UpdateDepth>0)
+			{
+				_ChangePending=true;
+				return;
+			}
 			if(Changed==null)return;
 			Changed.Invoke(this,EventArgs.Empty);
 		}
@@ -102,10 +117,56 @@
 		public event EventHandler LayerStatusChanged;
 		protected virtual void OnLayerStatusChanged()
 		{
+			// Held back inside a group in the same way as Changed.
+			if(_UpdateDepth>0)
+			{
+				_StatusPending=true;
+				return;
+			}
 			if(LayerStatusChanged==null)return;
 			LayerStatusChanged.Invoke(this,EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Opens a group of changes. BeforeChange is raised for the first edit only, and Changed
+		/// and LayerStatusChanged are held back until the group closes. Groups may be nested.
+		/// Call EndUpdate in a finally block, or the held back events never go out.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+		// Number of groups currently open. Zero means that every event is raised at once.
+		int _UpdateDepth=0;
+		// What the open group has already announced, and what it still owes its listeners.
+		bool _BeforeChangeRaised=false;
+		bool _ChangePending=false;
+		bool _StatusPending=false;
+
+		/// <summary>
+		/// Closes the innermost group. Closing the outermost one raises Changed and then
+		/// LayerStatusChanged, each at most once and only if it was held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_UpdateDepth==0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_UpdateDepth--;
+			if(_UpdateDepth>0)
+				return;
+			// The flags are cleared before any event goes out, so a handler may edit the
+			// collection or open a group of its own.
+			bool changed=_ChangePending;
+			bool status=_StatusPending;
+			_BeforeChangeRaised=false;
+			_ChangePending=false;
+			_StatusPending=false;
+			if(changed)
+				OnChanged();
+			if(status)
+				OnLayerStatusChanged();
+		}
+
 		private void WString_BeforeDataChange(object sender, EventArgs e)
 		{
 			OnBeforeChange();
@@ -119,7 +180,8 @@
 
 		#region Methods
 		/// <summary>
-		/// BeforeChange fires before the list changes and Changed after it. Subscribing afterwards
+		/// BeforeChange fires before the list changes and Changed after it, unless a BeginUpdate
+		/// group has already raised the first or is holding back the second. Subscribing afterwards
 		/// makes the item's own edits surface as these same collection events.
 		/// </summary>
 		public void Add(TextAnnotation cell)
@@ -174,7 +236,8 @@
 	
 		/// <summary>
 		/// The items are shared, not copied, so an edit to one raises events in both collections.
-		/// Each Add raises its own BeforeChange and Changed pair.
+		/// Each Add raises its own BeforeChange and Changed pair, unless the call is made inside a
+		/// BeginUpdate group, where the whole range shares one pair.
 		/// </summary>
 		public void AddRange(EntityCollection other)
 		{
